The video export always cuts a fixed 20-second clip, 10 seconds either side of the requested moment. Callers that need more lead-in or a longer tail cannot ask for it. Callers should be able to choose both margins, while existing calls keep today's clip.

Right now `ExportVideo` turns the requested moment into UTC and builds the export window with hard-coded `AddSeconds(-10)` and `AddSeconds(10)`. Both dates are formatted as `yyyyMMddTHHmmss` and placed in the export URL. The method summary and the inline comment both describe the 20-second clip. Nothing in the signature lets a controller change the window. A caller who wants to see what led up to an event, or how it played out afterwards, has no option but to accept the 20 seconds.

The simplest fit is two optional parameters, `segonsAbans` and `segonsDespres`, placed after the existing ones. Both default to a new private constant `SegonsMargeDefecte` with the value 10. A C# const can serve as a default parameter value, so the existing two-argument calls in the controllers still compile and still get exactly 10 seconds on each side. I prefer two separate margins to a single symmetric one. The current code already treats start and end separately, and the usual need is asymmetric: a short lead-in and a longer tail, or the reverse. Overloads would only duplicate the body.

For edge cases, a negative margin would shift the start past the moment or put the end before it. Both margins at zero would ask for an empty window. I reject these with `ArgumentOutOfRangeException` and `ArgumentException` before `EstablirParametres` runs, so a bad call never touches the session or the Axxon API. No upper limit is imposed here, because the server decides what it can export. The summary and the window comment need rewording so they describe the configurable window with the default still shown. A test should pin down that the default call still produces the ±10 s window, that custom margins appear in the URL dates, and that negative or all-zero margins throw.

For example, 12:00:00 UTC with the defaults still gives `…T115950` and `…T120010`, the same as today. With `segonsAbans` = 5 and `segonsDespres` = 30 the window becomes `…T115955` to `…T120030`. Calling with -1 for `segonsAbans` now throws instead of building a URL.

@@ -50,6 +50,10 @@
         readonly string passApiAxxon = "AXXON_API_PASSWORD";
         readonly Sessio s = new Sessio();
         /// <summary>
+        /// Segons per defecte abans i després del moment demanat en l'exportació de vídeo.
+        /// </summary>
+        const int SegonsMargeDefecte = 10;
+        /// <summary>
         /// Ip de la maquina Axxon.
         /// </summary>
         public string IP { get; set; }
@@ -92,18 +96,26 @@
         #endregion
 
         /// <summary>
-        /// Exports a 20-second clip centred on the given moment, converted to UTC. Every call
-        /// blocks on .Result. The response is written only if the create, poll and download steps
-        /// all succeed; otherwise the method returns without output.
-        /// </summary>
-        public void ExportVideo(DateTime data, string idCam)
-        {
+        /// Exports a clip around the given moment, converted to UTC. By default it runs from 10 s
+        /// before to 10 s after (20 seconds); segonsAbans and segonsDespres change either side.
+        /// Every call blocks on .Result. The response is written only if the create, poll and
+        /// download steps all succeed; otherwise the method returns without output.
+        /// </summary>
+        public void ExportVideo(DateTime data, string idCam, int segonsAbans = SegonsMargeDefecte, int segonsDespres = SegonsMargeDefecte)
+        {
+            if (segonsAbans < 0)
+                throw new ArgumentOutOfRangeException(nameof(segonsAbans));
+            if (segonsDespres < 0)
+                throw new ArgumentOutOfRangeException(nameof(segonsDespres));
+            if (segonsAbans + segonsDespres == 0)
+                throw new ArgumentException("La finestra d'exportació no pot ser buida.");
+
             EstablirParametres(idCam);
             DateTime start = data.ToUniversalTime();
-            // The window runs from 10 s before to 10 s after. For example, 12:00:00 UTC gives
-            // times 115950 and 120010.
-            string dateStart = start.AddSeconds(-10).ToString("yyyyMMddTHHmmss");
-            string dateEnd = start.AddSeconds(10).ToString("yyyyMMddTHHmmss");
+            // The window runs from segonsAbans before to segonsDespres after. For example,
+            // 12:00:00 UTC with the defaults gives times 115950 and 120010.
+            string dateStart = start.AddSeconds(-segonsAbans).ToString("yyyyMMddTHHmmss");
+            string dateEnd = start.AddSeconds(segonsDespres).ToString("yyyyMMddTHHmmss");
 
             string urlGETWebAxxonUI = "http://" + this.ipApiAxxon;
             string GetURLExport = urlGETWebAxxonUI + "/export/archive/" + nomServidor + "/" + idCamera + "/" + dateStart + "/" + dateEnd;
